The offer popup appears by chance after every won or lost level, with no regard for how recently it was last shown. A player who fails a level several times in a row can see the 20元 offer again and again. If a roll happens while the popup is still open, the popup plays its pop-in again over itself. Automatic offers should show at most once within a cooldown, two minutes by default and adjustable, and never while the popup is already on screen. Offers that are opened directly keep working as they do now.

Today OpenGamePass and OpenGameFail only check NetTimeUtil.redpaperType and then roll Random.Range(0,100). OpenGameFail opens OpenLRMB whenever the roll is above 50. OpenGamePass opens one of the three variants on any roll above 50, 40 or 30, depending on the star count. Nothing records when an offer was last shown, so the chance of an offer at a level end does not depend on how recently one was shown. The game-fail path is called from both the pass and the rush controllers, so a run of quick failures can bring up the 20元 offer about every other time. That is the gap I want to close.

There is a second, smaller problem. Open calls panel.SetActive(true), resets redPaper.localScale to zero and starts a new DOPunchScale on btn_buy with SetLoops(-1). If a roll reaches Open while the panel is still up, the pop-in restarts and a second endless punch loop runs on top of the first. Only Close's btn_buy.DOKill() clears both. Refusing an automatic offer while the panel is visible fixes this as a side effect.

I could put the limit inside Open or inside the three openers, but that would also throttle the direct calls. Those come from the ready screen (OpenLRMB, OpenSRMB) and the sign-in screen (OpenFree), where the player asked for the popup and must always get it. So the limit belongs only to the two rolling entry points. I add a public static float autoOfferCooldown, defaulting to 120 seconds. Setting it to zero or below effectively switches the cooldown off. I also add a private lastAutoOfferTime that starts at -1 to mean "never shown".

Two private helpers keep the entry points short. CanAutoOffer returns false when panel is non-null and activeSelf, or when lastAutoOfferTime is set and less than autoOfferCooldown seconds have passed. Both entry points call it right after their redpaperType guard, before rolling. MarkAutoOffer runs after the roll and records the time only if the panel is now active. Since CanAutoOffer already refused while the panel was open, an active panel at that point can only mean this roll opened an offer. That saves me from touching each of the branches in OpenGamePass, and it does not record a cooldown for rolls that show nothing.

I use Time.realtimeSinceStartup instead of Time.time, because games often pause by setting timeScale to zero at level end. A scaled clock could then freeze and stretch the cooldown forever. The comparison is strictly less than autoOfferCooldown, so an offer is allowed again at exactly 120 seconds.

Here is an example. A player fails a level, OpenGameFail rolls 70, and OpenLRMB opens. The player closes it and fails again 30 seconds later. Today a second roll of, say, 60 opens OpenLRMB again. With the change, CanAutoOffer sees 30 < 120 and returns before rolling, so nothing shows. A second example: the player wins with three stars 200 seconds after the last offer, and the roll is 80. Both today and afterwards OpenFree opens, and lastAutoOfferTime moves to the current time. If the first offer was still open when that win came, today the pop-in would replay and a second punch loop would start. Now the call returns at once.

The star-range comments in OpenGamePass stay accurate, because the roll and its thresholds do not change. They only apply once the cooldown check passes. The direct openers, Receive, ReceiveSuccess and Close are untouched, so purchases and closing behave as before. Debug.Log("star:" + star) still runs first, so the star is logged even when the cooldown skips the offer. The cooldown lasts only for the running session, which seems right for a nag limit. Nothing is stored, so no saved data changes.

A test should cover these cases. OpenGameFail twice in a row with a roll forced above 50 shows the panel once. After Close, it stays hidden until autoOfferCooldown has passed. With autoOfferCooldown set to 0 it behaves exactly as today whenever the panel is closed. A roll that shows nothing does not start the cooldown. OpenLRMB called directly right after an automatic offer still opens the panel.

@@ -16,6 +16,11 @@
     private static GameObject diamond;
     private static Text diamondValue;
     private static int curType;
+    // Minimum seconds between two offers that pop up on their own after a level. Offers opened
+    // directly through OpenFree, OpenSRMB or OpenLRMB are not limited.
+    public static float autoOfferCooldown = 120f;
+    // Real time when an automatic offer was last shown, or below zero if none has been shown yet.
+    private static float lastAutoOfferTime = -1f;
     //0 free 1\2 is rmb 
     public static void OpenFree() {
         // OpenSRMB and OpenLRMB have no redpaperType check of this kind.
@@ -71,6 +76,9 @@
         if (NetTimeUtil.redpaperType < 1) {
             return;
         }
+        if (!CanAutoOffer()) {
+            return;
+        }
         // Random.Range with int bounds gives 0 to 99. With three stars, 76-99 opens the free
         // offer, 51-75 the small one, and 0-50 nothing.
         int rand = Random.Range(0,100);
@@ -112,15 +120,40 @@
                 }
             }
         }
+        MarkAutoOffer();
     }
 
     public static void OpenGameFail() {
         if (NetTimeUtil.redpaperType < 1) {
+            return;
+        }
+        if (!CanAutoOffer()) {
             return;
         }
         int rand = Random.Range(0,100);
         if (rand > 50) {
             OpenLRMB();
+        }
+        MarkAutoOffer();
+    }
+
+    // True when an automatic offer may pop up: nothing is on screen and the cooldown has run out.
+    // Skipping while the panel is open also keeps a second punch loop off btn_buy.
+    private static bool CanAutoOffer() {
+        if (panel != null && panel.activeSelf) {
+            return false;
+        }
+        if (lastAutoOfferTime >= 0f && Time.realtimeSinceStartup - lastAutoOfferTime < autoOfferCooldown) {
+            return false;
+        }
+        return true;
+    }
+
+    // Called after a roll. The panel can only be showing here if the roll opened an offer,
+    // because CanAutoOffer refused while it was already open.
+    private static void MarkAutoOffer() {
+        if (panel != null && panel.activeSelf) {
+            lastAutoOfferTime = Time.realtimeSinceStartup;
         }
     }
 
